Both ways of giving the receipt builder a payment plan repeat the same copying of campaign, student and staff, so a future change to one can miss the other. Keep that copying in one place, with receipts and existing callers unaffected.

InvoiceBuilder has two With methods that take a GroupPaymentPlanModel. Each one assigns Campaign from model.PaymentPlan.Campaign, then Student and Staff from the model. The overload with a paymentId also assigns PaymentId, and then calls base.With directly, bypassing the single-argument override. If someone adds a fourth value to the override only, a receipt built with a payment id silently lacks it. The report class calls the two-argument form with the payment id from its query filter, so that is the path where such an omission would show up.

I make the two-argument overload store PaymentId and return With(model). The single-argument override then does all the copying and makes the only base.With call for a plan. A private helper for the three assignments would also remove the duplication, but both methods would still have to call it and then call base.With. Making paymentId an optional parameter does not fit either, because the single-argument method is an override and has to keep its signature. The call With(model) cannot bind back to the two-argument overload, since paymentId has no default value, so there is no recursion.

Take a plan whose campaign is "Spring", with student S, staff member T and payment id P. Today the overload sets Campaign, Student, Staff and PaymentId itself and passes the model to base.With. Afterwards it sets PaymentId to P, and the override sets the other three to the same values before the same base call. With a null paymentId, PaymentId is still assigned null, which clears an id left from an earlier call on the same builder.

One detail shifts: PaymentId is now assigned before model.PaymentPlan is read. If PaymentPlan is null, the same NullReferenceException is thrown, but PaymentId already holds the new value by then. I accept that, because a builder whose With call failed has no usable plan state anyway. The comment about PaymentPlan now covers both overloads, so I reword it to say so. A test should call both forms with the same model, compare Campaign, Student and Staff, and check that PaymentId follows the argument, including null.

@@ -42,7 +42,8 @@
 
     public override InvoiceBuilder With(GroupPaymentPlanModel model)
     {
-        // model.PaymentPlan must not be null, since its Campaign is read before the base call.
+        // Both plan overloads set the campaign, student and staff here. model.PaymentPlan must
+        // not be null, since its Campaign is read before the base call.
         Campaign = model.PaymentPlan.Campaign;
         Student = model.Student;
         Staff = model.Staff;
@@ -50,14 +51,15 @@
         return base.With(model);
     }
 
+    /// <summary>
+    /// Stores the payment id, which may be null, and leaves the plan itself to the
+    /// single-argument With.
+    /// </summary>
     public InvoiceBuilder With(GroupPaymentPlanModel model, Id? paymentId)
     {
-        Campaign = model.PaymentPlan.Campaign;
-        Student = model.Student;
-        Staff = model.Staff;
         PaymentId = paymentId;
 
-        return base.With(model);
+        return With(model);
     }
 
     private protected override void ComposeHeader(IContainer container)
